The alert's hex colour parser breaks on ordinary input. "#FFF" shorthand and colours without a leading '#' throw, and characters that are not hex digits silently produce out-of-range channels. It should accept "#RGB" and bare "RRGGBB", and fall back to white for anything it cannot read.

Today `HexToColor` always drops the first character with `Substring(1)` and uppercases the rest. It special-cases "000" as black, then takes `Substring(0,2)`, `Substring(2,2)` and `Substring(4,2)`. Every other input has to be at least six characters after that first one. For "#FFF" the remainder is "FFF", and `Substring(2,2)` throws. For "FF8000" without the '#', the remainder is "F8000" and `Substring(4,2)` throws. A null string throws on `Substring(1)`. `HexDigitToInt` treats any non-digit as a letter and computes `hexChar + 10 - 65`, so 'G' gives 16. "#GG0000" then yields a red channel of 272/255, which is above 1, with no error. Its `char.IsDigit` check also accepts non-ASCII digits, which `int.Parse` then rejects.

I want the parser to normalise first and then validate. It should return white for null or empty input and trim leading '#' characters instead of blindly cutting one character. It should expand a three-character form by doubling each digit, and return white when the result is not six characters or holds a non-hex digit. White is the natural fallback because `FinalColor` already starts as `Color.white`. A `try`/`catch` around the parsing would also stop the crashes, but it would still let 'G' through as 16. Making `HexDigitToInt` return -1 for anything outside 0–9 and A–F lets one check reject bad input instead of hiding it. Digits become `hexChar - '0'`, so only ASCII digits count. The letter branch and its arithmetic stay as they are.

The "000" special case becomes redundant. "000" expands to "000000", and every channel reads 0 over the white base, whose alpha is 1, which equals `Color.black`. "#FF8000" still gives 255/255, 128/255 and 0, and "#F80" now gives 255/255, 136/255 and 0. "FF8000" now parses instead of throwing. "#GG0000" now returns white. "#12345" returns white instead of throwing.

Tests should pin down these cases: "#FFF" and "FFFFFF" both come out white from parsing, "#000" stays black, lowercase "#ff8000" matches uppercase, and null, "", "#12345" and "#GG0000" return white. The doc comment on `HexToColor` has to describe the new accepted forms and the fallback.

@@ -268,16 +268,30 @@
 		
 	
 			/// <summary>
-			/// Skips the first character, uppercases the rest and reads two hex digits each for
-			/// red, green and blue; "#FF8000" gives 255/255, 128/255 and 0. "#000" returns black
-			/// without parsing.
+			/// Accepts "#RRGGBB" or "#RGB", with or without the '#', in any case, and reads two hex
+			/// digits each for red, green and blue; "#FF8000" and "#F80" give 255/255, 128/255 and
+			/// 0. Null, empty, wrongly sized or non-hex input returns white.
 			/// </summary>
 			Color HexToColor(string Hex)
 			{	
-				Hex = Hex.Substring(1).ToUpper();
-				
-				if(Hex == "000"){
-					return Color.black;
+				if(string.IsNullOrEmpty(Hex)){
+					return Color.white;
+				}
+				
+				Hex = Hex.TrimStart('#').ToUpper();
+				
+				if(Hex.Length == 3){
+					Hex = new string(new char[]{Hex[0], Hex[0], Hex[1], Hex[1], Hex[2], Hex[2]});
+				}
+				
+				if(Hex.Length != 6){
+					return Color.white;
+				}
+				
+				for(int i = 0; i < Hex.Length; i++){
+					if(HexDigitToInt(Hex[i]) < 0){
+						return Color.white;
+					}
 				}
 
 				string R = Hex.Substring(0, 2);
@@ -300,9 +314,14 @@
 
 		int HexDigitToInt(char hexChar)
 		{
-		    if (char.IsDigit(hexChar))
+		    if (hexChar >= '0' && hexChar <= '9')
 		    {
-		       return int.Parse(hexChar.ToString());
+		       return hexChar - '0';
+		    }
+		    else if (hexChar < 'A' || hexChar > 'F')
+		    {
+		        // Not a hex digit; HexToColor checks for -1 before parsing.
+		        return -1;
 		    }
 		    else
 		    {
